The example always asks the CBS1192I01 statement inquiry for December 2026. Anyone checking a real account against another period has to change the source and rebuild. A fourth argument is silently ignored today.

The example should take an optional statement month, written as yyyy-MM, after the reference. It should ask for that whole month and print which month the transactions belong to. Leaving the month out must keep the December 2026 request. A month that cannot be read should stop with a usage message before any call goes out, not send a request for the wrong period.

Today the statement inquiry is built with fixed dates: TrnStartDt is new DateTime (2026, 12, 1) and TrnStopDt is new DateTime (2026, 12, 31). TrnStopDtSpecified, StartIndSpecified and MaxRowsSpecified are set so those values are serialized. Main reads only args[0], args[1] and, when present, args[2] as the reference. A fourth argument is never looked at. The only way to see another period is to change the source. That fits poorly with a program whose job is to exercise each call against a real account given on the command line.

I want the month to come after the reference as an optional fourth argument. The usage becomes ACCOUNT_NUMBER STATEMENT_FILE [REFERENCE [MONTH]]. Giving a month means also giving the reference, which matches how the reference already defaults positionally. Adding a named switch would mean writing an argument parser, which this short example does not have. A month is a better unit than two free dates. The inquiry is a statement, and asking for a whole month needs no rule about which of two dates comes first. The last day also falls out of the calendar: month.AddMonths (1).AddDays (-1).

Parsing goes into a small helper next to Print. It uses DateTime.TryParseExact with the format "yyyy-MM" and CultureInfo.InvariantCulture, so the console's culture cannot change how the month is read. That needs using System.Globalization. The helper starts from new DateTime (2026, 12, 1) and overrides it only when args.Length > 3. It returns false when the text does not match. It hands back the first and last day through out parameters, so Main can pass them straight into TrnStartDt and TrnStopDt.

Where the check runs matters. The rest of Main throws on bad input: a missing argument throws at args[0] or args[1], and a missing variable throws in new Uri before any request. A bad month should also stop before any request, so the check goes right after the argument line, before the endpoint addresses are set. On failure it writes the usage line, naming the yyyy-MM form, to Console.Error and returns. It does not throw. A format exception from deep inside the statement block would come after the REST, FTP and CBS1189I01 calls had already gone out, which is the behaviour the task rules out.

With no fourth argument, the helper yields 2026-12-01 and 2026-12-31, exactly the dates sent today. TrnStopDtSpecified stays true, and StartInd 1 with MaxRows 10 is unchanged, so the request is the same. The output line changes in one way: the CBS1192I01 line now ends with "in 2026-12". Showing the month is what the task asks for, because the printed transactions no longer come from a fixed, known period.

With the arguments ACC STMT REF-0001 2024-02, the inquiry asks for 2024-02-01 through 2024-02-29. AddMonths gives 2024-03-01, and one day back lands on the leap day. The summary reads "… transactions in 2024-02". With 2026-13 as the fourth argument, TryParseExact fails. Today that argument is ignored and December is requested. Under the new lines, the usage message is printed and nothing is sent, not even the REST calls.

Some comments now say too little or are false. The comment on the argument line has to mention the month and its default. The comment above the statement request says it asks for the first ten rows of December, which becomes the first ten rows of the chosen month. The file's opening comment and the class summary describe how the program is run, so both gain the month. The row window stays fixed on purpose. MaxRows and StartInd keep their present literals, and the fields they are assigned to need no new handling.

Times need no extra care. DateTime.TryParseExact without an offset gives an unspecified kind at midnight, the same kind and time of day as new DateTime (2026, 12, 1). Whatever the generated SOAP classes do with the value today, they will do the same with the parsed one. The CBS1189I01 inquiry and the REST and FTP calls do not use the month at all.

A test should pin three things. Omitting the month gives 2026-12-01 to 2026-12-31. A February in a leap year ends on the 29th and one in a common year on the 28th. A malformed month such as 2026-13 or 12-2026 makes the helper return false, so no request is built. Because the helper takes the argument array and returns plain dates, it can be tested without a server.

@@ -2,9 +2,11 @@
  * Runs each KBank call once against addresses and keys taken from the environment and prints every
  * answer. The shared REST and FTP endpoint addresses are set first, because every resource reads
  * those Endpoint objects when it sends. The REST resources, the FTP statement history and the two
- * SOAP inquiries then run in turn, each printed with its success flag or status code.
+ * SOAP inquiries then run in turn, each printed with its success flag or status code. The statement
+ * inquiry covers the month given after the reference, December 2026 when none is given.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Dallanix.APIClient.KBank;
 using Dallanix.APIClient.KBank.SOAP.CBS1189I01;
@@ -15,8 +17,9 @@
 {
 	/// <summary>
 	/// Calls every KBank job once and prints what comes back.
-	/// usage: KBankExample.exe ACCOUNT_NUMBER STATEMENT_FILE [REFERENCE], with the settings that
-	/// stubs/with-standins.sh exports in the environment.
+	/// usage: KBankExample.exe ACCOUNT_NUMBER STATEMENT_FILE [REFERENCE [MONTH]], with the settings
+	/// that stubs/with-standins.sh exports in the environment. MONTH is written as yyyy-MM and picks
+	/// the period of the CBS1192I01 statement inquiry.
 	/// </summary>
 	static class Program
 	{
@@ -29,11 +32,33 @@
 			Console.WriteLine ("{0}: Success={1} {2}", call, answer.Success, new StreamReader (answer.Output).ReadToEnd ().Trim ());
 		}
 
+		/// <summary>
+		/// Reads the statement month from the fourth argument, written as yyyy-MM, and gives its first
+		/// and last day. Without the argument the month is December 2026. Returns false when the
+		/// argument is not a month in that form.
+		/// </summary>
+		static bool TryParseMonth (string[] args, out DateTime first, out DateTime last)
+		{
+			first = last = default (DateTime);
+			DateTime month = new DateTime (2026, 12, 1);
+			if (args.Length > 3 && !DateTime.TryParseExact (args[3], "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+				return false;
+			first = month;
+			last = month.AddMonths (1).AddDays (-1);
+			return true;
+		}
+
 		static void Main (string[] args)
 		{
 			// The account number and the statement file name are required, so fewer than two
-			// arguments throws here; the reference defaults to REF-0001.
+			// arguments throws here; the reference defaults to REF-0001. The month after it defaults
+			// to 2026-12, and one that does not read as yyyy-MM stops here before any request.
 			string account = args[0], file = args[1], reference = args.Length > 2 ? args[2] : "REF-0001";
+			DateTime first, last;
+			if (!TryParseMonth (args, out first, out last)) {
+				Console.Error.WriteLine ("usage: KBankExample.exe ACCOUNT_NUMBER STATEMENT_FILE [REFERENCE [MONTH]], MONTH as yyyy-MM");
+				return;
+			}
 			// A missing variable reaches new Uri as null and throws before any request is made.
 			Endpoint.REST.Address = new Uri (Environment.GetEnvironmentVariable ("KBANK_REST_URL"));
 			Endpoint.FTP.Address = new Uri (Environment.GetEnvironmentVariable ("KBANK_FTP_URL"));
@@ -61,14 +86,14 @@
 				inquiry.CBSAccount?.AcctNameEn, inquiry.CBSAccount?.AcctNameTh, inquiry.CBSAccount?.AcctStatusDesc);
 
 			// TrnStopDtSpecified, StartIndSpecified and MaxRowsSpecified must be true for those
-			// values to be serialized; this asks for the first ten rows of December.
+			// values to be serialized; this asks for the first ten rows of the chosen month.
 			var statement = new CBS1192I01 ().doService (new doServiceCBS1192I01 {
 				KBankHeader = new doServiceCBS1192I01KBankHeader { funcNm = "CBS1192I01", rqUID = Guid.NewGuid ().ToString () },
 				CBSAccount = new doServiceCBS1192I01CBSAccount {
-					AcctId = account, TrnStartDt = new DateTime (2026, 12, 1), TrnStopDt = new DateTime (2026, 12, 31), TrnStopDtSpecified = true },
+					AcctId = account, TrnStartDt = first, TrnStopDt = last, TrnStopDtSpecified = true },
 				CBSNavCntrl = new doServiceCBS1192I01CBSNavCntrl { StartInd = 1, StartIndSpecified = true, MaxRows = 10, MaxRowsSpecified = true } });
-			Console.WriteLine ("CBS1192I01: status {0}, {1} of {2} transactions", statement.KBankHeader.statusCode,
-				statement.CBSNavCntrl?.NumRec, statement.CBSNavCntrl?.TotalRec);
+			Console.WriteLine ("CBS1192I01: status {0}, {1} of {2} transactions in {3:yyyy-MM}", statement.KBankHeader.statusCode,
+				statement.CBSNavCntrl?.NumRec, statement.CBSNavCntrl?.TotalRec, first);
 			// The loop and the totals below dereference CBSAccount, so an error answer stops here.
 			if (statement.CBSAccount == null)
 				return;
